The settings panel treats every notification from its music and sound toggles as a choice made by the player. A toggle that merely reports the value it was loaded with still writes the setting again, starts the main background track again or plays the click sound, so just opening the panel can be heard. Nothing should be written, started, stopped or played unless a toggle really moves away from the value last in force. Real changes must keep taking effect at once, exactly as they do now, and both settings should follow the same rule.

The panel loads the two saved values into its toggles in InitToggle and has MusicClick and AudioClick respond to them. Each handler reads its toggle and acts on the value straight away. MusicClick passes it to GameSetting.SetMusic and then starts "MainBG" or stops the background music; AudioClick passes it to GameSetting.SetAudio and plays "Click" when the value is true. Neither handler asks whether the value differs from what was already in force, so being notified and being changed count as the same thing.

The only protection is the order of calls in OnInit. The comment there says that InitToggle runs before EventBind, so loading the saved values does not reach the handlers. That covers a notification raised during the assignment itself, but not one that comes later. UIToggle from NGUI normally announces its initial state when its own Start runs, and for a freshly created popup that is probably after OnInit has returned, with the handlers already attached. The comment therefore promises more than the ordering can deliver.

Take a player with both settings saved as true who opens the panel. InitToggle sets both toggles to true. When they announce that state, the present MusicClick calls SetMusic(true) and PlayBackgroundMusic("MainBG", true), and AudioClick calls SetAudio(true) and PlaySound("Click"). The player has touched nothing, yet a click is heard and the main track is asked to start again. With music saved as false, the same announcement calls SetMusic(false) and stops whatever background music is playing. The panel is opened from both the main panel and the user info popup, so this sits on an ordinary path through the game.

What is missing is a memory of the value in force for each setting. I want a small private class, SettingSwitch, that holds the toggle, the action that applies a value, and the value last applied. Load records the saved value and then shows it on the toggle. Commit compares the toggle with the recorded value, returns if they are equal, and otherwise records the new value and runs the action. The rule then lives in one place and both settings obey it identically, instead of two handlers each carrying their own copy of a comparison.

With that in place, the same opening gives a different result. Load(true) leaves the recorded value at true, the toggle announces true, Commit finds them equal, and neither the setting nor the audio manager is touched. If the player then turns music off, Commit sees false against true, records false, and ApplyMusic calls SetMusic(false) and stops the music. A second notification that still says false is ignored. Turning music back on is a real change again, so SetMusic(true) runs and "MainBG" starts with the looping argument true, as today.

I considered a flag that silences the handlers while OnInit runs, but it would be cleared before a notification that arrives from the toggle's Start, which is the very case that matters. Attaching the handlers a frame later could miss an early press and would tie the panel to the timing of another component. Comparing with GameSetting.Data inside each handler is closer to workable, but it relies on SetMusic and SetAudio updating that data immediately. They probably do, yet the panel has no need to depend on it when it can remember what it applied itself.

The order inside Load matters. The recorded value is set before the toggle is assigned, so even a notification raised synchronously by the assignment compares equal and does nothing. This also means the outcome no longer rests on EventBind coming after InitToggle, and the comment in OnInit has to say so rather than keep describing the old protection. The switches must still exist before loading, so I create them in InitObject, once both toggles have been found.

I keep MusicClick and AudioClick as the methods that respond to the toggles, and they simply call Commit on their switch. The work they do now moves into ApplyMusic and ApplyAudio, which take the new value as an argument. Keeping the callbacks on the panel itself leaves the event wiring as it is. The recorded value is updated before the action runs, so a notification raised again from inside the action would not apply the same value twice.

One consequence deserves to be stated. If music is saved as on but a different track, or none, is playing when the panel opens, the panel no longer switches to "MainBG" merely by appearing. I think that is right, because choosing the track on arrival belongs to the screen underneath, and this panel should respond to the player. It still has to be checked that no screen quietly relies on opening the settings to get its music going.

Tests should pin down both directions for both settings. With each saved value, opening the panel and letting a frame pass should leave the settings and the audio manager uncalled. Flipping a toggle once should apply exactly one change, with the click sound only when sound goes from off to on, and flipping it back should apply exactly one more. The existing hub test that presses BackBtn on UISettingPopup(Clone) should need no alteration, since that button keeps its name and its role.

@@ -12,12 +12,46 @@
     private UIToggle musicToggle;
     private UIToggle audioToggle;
     private UIButton backBtn;
+    private SettingSwitch musicSwitch;
+    private SettingSwitch audioSwitch;
+
+    // One on/off setting of the panel: its toggle, the value last applied and how to apply a new one.
+    private class SettingSwitch
+    {
+        private readonly UIToggle toggle;
+        private readonly System.Action<bool> apply;
+        private bool applied;
+
+        public SettingSwitch(UIToggle toggle, System.Action<bool> apply)
+        {
+            this.toggle = toggle;
+            this.apply = apply;
+        }
+
+        // The value is recorded before it is shown, so a notification caused by loading is no change.
+        public void Load(bool stored)
+        {
+            applied = stored;
+            toggle.value = stored;
+        }
+
+        // Applies the toggle's value only when it differs from the one last applied.
+        public void Commit()
+        {
+            if (toggle.value == applied)
+            {
+                return;
+            }
+            applied = toggle.value;
+            apply(applied);
+        }
+    }
 
     public override void OnInit(object message = null)
     {
         InitObject();
-        // InitToggle runs before EventBind, so loading the saved values does not reach MusicClick
-        // or AudioClick.
+        // A toggle that only reports its loaded value, during InitToggle or later, is ignored by its
+        // switch, so opening the panel does not reach ApplyMusic or ApplyAudio.
         InitToggle();
         EventBind();
     }
@@ -27,6 +61,8 @@
         musicToggle = GameUtils.FindDeepChild<UIToggle>(gameObject, "MusicToggle");
         audioToggle = GameUtils.FindDeepChild<UIToggle>(gameObject, "AudioToggle");
         backBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn");
+        musicSwitch = new SettingSwitch(musicToggle, ApplyMusic);
+        audioSwitch = new SettingSwitch(audioToggle, ApplyAudio);
     }
 
     private void EventBind()
@@ -37,16 +73,21 @@
     }
 
     private void InitToggle() {
-        musicToggle.value = GameSetting.Data.EnableMusic;
-        audioToggle.value = GameSetting.Data.EnableAudio;
+        musicSwitch.Load(GameSetting.Data.EnableMusic);
+        audioSwitch.Load(GameSetting.Data.EnableAudio);
     }
 
     private void MusicClick()
     {
-        GameSetting.SetMusic(musicToggle.value);
+        musicSwitch.Commit();
+    }
+
+    private void ApplyMusic(bool isOn)
+    {
+        GameSetting.SetMusic(isOn);
         // Turning music on starts the main background track with the looping flag set, and turning
         // it off stops background music.
-        if (musicToggle.value)
+        if (isOn)
         {
             Globals.Instance.AudioMgr.PlayBackgroundMusic("MainBG", true);
         }
@@ -58,9 +99,14 @@
 
     private void AudioClick()
     {
-        GameSetting.SetAudio(audioToggle.value);
+        audioSwitch.Commit();
+    }
+
+    private void ApplyAudio(bool isOn)
+    {
+        GameSetting.SetAudio(isOn);
         // A click sound plays only when sound is switched on; switching it off is silent.
-        if (audioToggle.value)
+        if (isOn)
         {
             Globals.Instance.AudioMgr.PlaySound("Click");
         }
